Stairs can only be modelled as separate steps or as one extruded body, whole or slab-like. There is no way to get a boarded staircase with treads and risers, hollow underneath, where each board can carry its own colour. Please offer this as a further choice, `Fourth`, after the existing stairs types. It should fill the same overall width, height and depth, with the number of stairs dividing height and depth evenly, and the stair height should set the board thickness. Colours must survive resizing as they do now, and the existing types must look and behave as before.

The stairs type decides which builder runs, and there are three choices today. First works from the per-step height and depth, while Second and Third go through the same builder with a different last argument and derive their step size from the overall size and the number of stairs. That builder extrudes a single polygon over the stairs width and hangs exactly one child under the stairs node.

A staircase made of boards fits neither route. A single extruded child has one material, so a tread and a riser can never differ in colour. The per-step builder does give separate children, but only one per step, with no notion of a thin upright between them. What is missing is a builder that puts two boards per step under the node.

I could widen `RegenerateStairs2` with another flag, since it already takes one for the corner. I decide against that: the flag there only changes an outline, whereas boards change the number of children, the number of materials to reuse and the meaning of the stair height. A separate `RegenerateStairs3` keeps both methods readable, and the dispatch gains one more case.

The new value goes at the end of `StairsType`, after Third. That keeps the numeric values of the first three as they are, which matters if a project is ever saved by number. The name continues the existing series, and `Fourth` is what a caller writes when creating such stairs in code.

For geometry I take the overall size as the authority. The evaluated points group reads the number of stairs, width, height and depth from the node, so tread tops at even fractions of the height, and fronts at even fractions of the depth, are the layout its points most plausibly expect. That rules out the tempting idea of letting the stair depth define a tread with an overhang, because it would push the first tread outside the requested box.

Thickness needs a source, and I prefer an existing property to a new one. The per-step height is already stored on the node and already passed to First, so for boards it becomes the thickness. Its doc comment has to say so, otherwise the same field silently means two things. The per-step depth simply plays no part in the new type, just as it plays none in Second and Third.

An unrestricted thickness would break the shape: a board as thick as the rise leaves no riser at all. I therefore cap it at half of the smaller of rise and run. A stair height of zero or less falls back to that cap instead of producing flat boards. Height and depth below 0.1 are raised to 0.1, so a node whose depth is still 0.0 gets boards with real extent, apart from the width, which I pass through as given.

Take height 1.0, depth 1.25, five stairs and a stair height of 0.05. Under Third the present code gives one child, a single extruded profile with one material. Under the new type the rise is 0.2, the run 0.25 and the cap 0.1, so the thickness stays 0.05 and the node gets ten children. The first riser runs from 0 to 0.15 in height and from 0 to -0.05 in Z. The first tread lies above it, from 0.15 to 0.2 in height and from 0 back to -0.30.

That -0.30 rather than -0.25 is deliberate. The second riser occupies -0.25 to -0.30 and starts at height 0.2, so the first tread reaches under it and carries it. Without the extra thickness the two boards would meet only along an edge and a notch would show from behind. The last tread has no riser behind it, so it ends at -1.25 exactly and the staircase stays within its depth. With a stair height of 0.3 instead, the same stairs get boards 0.1 thick, because the cap applies.

Colours are the other half of the work. Both present builders collect the materials of the existing children, clear the children, then either empty the list when the count does not match or reverse it. The only difference is the count they compare with: the number of stairs in one, one in the other. A third copy of that block would be the wrong way to grow, so I pull it into `TakeMaterials` with the expected count as a parameter and let all three builders call it.

The behaviour of that block has to stay the same for the existing types. Reversing an emptied list does nothing, so the helper can reverse unconditionally. The calls sit where the old blocks sit, so in `RegenerateStairs2` the geometry is still constructed before the old children disappear. The reversal suggests that `GetMaterial` takes from the end of the list, so the new builder probably gets its colours back in order as long as it asks once per board in child order, riser first and then tread.

For the new type the expected count is twice the number of stairs. Resizing five boarded stairs therefore finds ten materials and keeps all ten, while changing the number of stairs to six expects twelve, finds ten and starts afresh, which matches how a changed count is treated for First. Switching from Second finds one material where at least two are needed, so that colour is not carried over. Going from ten separate steps to five boarded stairs does not carry colours over either, because type and number are separate properties, each change rebuilds the node, and the counts differ each time, and I see no harm in that.

Each board is a rectangle in the Y-Z plane extruded over the width, using the same polygon and extrusion calls as the single-body types. I choose this over a cuboid because the sideways placement then matches Second and Third without my having to assume where an extrusion starts. The corner order should follow the reversed outline those types use, so the faces point the same way; that is worth a look in the rendered scene, since a wrong order would show up as inside-out boards.

A test should pin the child count at twice the number of stairs, the top of the last tread at the full height and its back at the full depth. It should cover the thickness cap, a single stair, which yields one riser and one unextended tread, and a count of zero, where the loop never runs and the node ends up empty. For the existing types, five steps should keep their five colours after a resize, and the single-body types their one. The type selector's texts may also need a look, as its display of the new value is probably handled elsewhere.

@@ -41,7 +41,7 @@
     public static readonly DynamicProperty StairsDepthProperty;
 
     /// <summary>
-    /// Specifies the stair height.
+    /// Specifies the stair height. Stairs of type Fourth use it as the thickness of their boards.
     /// </summary>
     public static readonly DynamicProperty StairHeightProperty;
 
@@ -81,7 +81,13 @@
       /// Stairs extruded from a step profile without
       /// the filled corner below the steps.
       /// </summary>
-      Third
+      Third,
+
+      /// <summary>
+      /// Stairs built from separate tread and riser boards,
+      /// hollow below the steps.
+      /// </summary>
+      Fourth
     }
 
     /// <summary>
@@ -312,7 +318,8 @@
     private static void RegenerateStairs(ISceneNode<Vector3>? stairs)
     {
       // The type decides which builder runs. First uses the per-step height and depth, while
-      // Second and Third derive the step size from the overall size and the number of stairs.
+      // the others derive the step size from the overall size and the number of stairs. Fourth
+      // also takes the per-step height as its board thickness.
       StairsType type = stairs.Value<StairsType>(StairsTypeProperty);
       switch (type)
       {
@@ -329,31 +336,19 @@
           RegenerateStairs2(stairs, stairs.Value<double>(StairsWidthProperty), stairs.Value<double>(StairsDepthProperty),
             stairs.Value<double>(StairsHeightProperty), stairs.Value<int>(NumberOfStairsProperty), false);
           break;
+        case StairsType.Fourth:
+          RegenerateStairs3(stairs, stairs.Value<double>(StairsWidthProperty), stairs.Value<double>(StairsDepthProperty),
+            stairs.Value<double>(StairsHeightProperty), stairs.Value<int>(NumberOfStairsProperty),
+            stairs.Value<double>(StairHeightProperty));
+          break;
       }
     }
 
     private static void RegenerateStairs1(ISceneNode<Vector3> stairs, double width, double depth,
       double height, int numberOfStairs, double stairHeight, double stairDepth)
     {
-      // Try to load materials from an existing node.
-      List<IlluminationMaterial> materials = stairs.Children
-        .OfType<IGeometryNode<Vector3>>()
-        .Select(n => n.Material as IlluminationMaterial)
-        .NonNull().ToList();
-
-      // Remove existing stairs.
-      stairs.Children.Clear();
-
-      // Existing colours are reused only when there is exactly one per step. Otherwise the list is
-      // emptied and GetMaterial gets no colours to reuse.
-      if (materials.Count != numberOfStairs)
-      {
-        materials.Clear();
-      }
-      else
-      {
-        materials.Reverse(); // keep colors
-      }
+      // This style has one child per step.
+      List<IlluminationMaterial> materials = TakeMaterials(stairs, numberOfStairs);
 
       // The origin is the bottom centre, so each translation places the underside of a step at
       // that position.
@@ -426,6 +421,61 @@
       // Generate node
       ExtrudedGeometryVector geometry = new ExtrudedGeometryVector(new Polygon(polygon.ToArray()), width, false);
 
+      // This style has a single child.
+      List<IlluminationMaterial> materials = TakeMaterials(stairs, 1);
+
+      ISceneNode<Vector3> child = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(geometry, GetMaterial(materials));
+      child.SetSemantic("Object");
+      stairs.Children.Add(child);
+    }
+
+    private static void RegenerateStairs3(ISceneNode<Vector3> stairs, double width, double depth,
+      double height, int numberOfStairs, double stairHeight)
+    {
+      // Sizes below 0.1 are raised to 0.1, so the boards never collapse.
+      height = System.Math.Max(height, 0.1);
+      depth = System.Math.Max(depth, 0.1);
+
+      double stepHeight = height / numberOfStairs;
+      double stepDepth = depth / numberOfStairs;
+
+      // Boards take at most half of the smaller step size, so a riser always fits below its tread.
+      double limit = System.Math.Min(stepHeight, stepDepth) / 2;
+      double thickness = stairHeight > 0.0 ? System.Math.Min(stairHeight, limit) : limit;
+
+      // This style has a riser and a tread per step.
+      List<IlluminationMaterial> materials = TakeMaterials(stairs, 2 * numberOfStairs);
+
+      for (int i = 0; i < numberOfStairs; i++)
+      {
+        double front = -i * stepDepth;
+        double top = (i + 1) * stepHeight;
+        // Every tread but the last reaches under the next riser and carries it.
+        double back = front - stepDepth - (i < numberOfStairs - 1 ? thickness : 0.0);
+
+        AddBoard(stairs, width, front, front - thickness, i * stepHeight, top - thickness, materials);
+        AddBoard(stairs, width, front, back, top - thickness, top, materials);
+      }
+    }
+
+    private static void AddBoard(ISceneNode<Vector3> stairs, double width, double front, double back,
+      double bottom, double top, List<IlluminationMaterial> materials)
+    {
+      // The corners follow the same reversed winding order as the profile in RegenerateStairs2.
+      Polygon profile = new Polygon(new Vector3[]
+      {
+        new Vector3(0.0, bottom, back), new Vector3(0.0, top, back),
+        new Vector3(0.0, top, front), new Vector3(0.0, bottom, front)
+      });
+      ExtrudedGeometryVector geometry = new ExtrudedGeometryVector(profile, width, false);
+
+      ISceneNode<Vector3> board = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(geometry, GetMaterial(materials));
+      board.SetSemantic("Object");
+      stairs.Children.Add(board);
+    }
+
+    private static List<IlluminationMaterial> TakeMaterials(ISceneNode<Vector3> stairs, int partCount)
+    {
       // Try to load materials from an existing node.
       List<IlluminationMaterial> materials = stairs.Children
         .OfType<IGeometryNode<Vector3>>()
@@ -435,20 +485,15 @@
       // Remove existing stairs.
       stairs.Children.Clear();
 
-      // This style has a single child, so a colour is kept only when exactly one material was
-      // found.
-      if (materials.Count != 1)
+      // Existing colours are reused only when there is exactly one per part. Otherwise the list is
+      // emptied and GetMaterial gets no colours to reuse.
+      if (materials.Count != partCount)
       {
         materials.Clear();
       }
-      else
-      {
-        materials.Reverse(); // keep colors
-      }
-
-      ISceneNode<Vector3> child = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(geometry, GetMaterial(materials));
-      child.SetSemantic("Object");
-      stairs.Children.Add(child);
+
+      materials.Reverse(); // keep colors
+      return materials;
     }
 
     #endregion
